Ticking Execute again while a distance calculation is still running starts a second, independent calculation next to the first. A full run takes well over a hundred frames, so this is easy to trigger from the inspector. Both runs then query every city pair, which doubles the work, and each run writes cityDistances and smallestDistance when it finishes, so the results are overwritten a second time. A new press during a run should restart the calculation. Only one run should be active at a time, and only the newest run should publish results.

Update treats Execute as a one-shot button. When it sees the flag set, it clears it and calls StartCoroutine(CalcLowestDistance()). The comment there says that clearing the flag stops the next frame from starting a second run. That holds for a single press. Nothing stops a later press while the coroutine is still working through its loops, though. The coroutine yields after every query and again after every city. With eleven cities that is 110 queries and at least 110 frames plus one frame per city. That leaves a long window in which a second tick of the toggle starts a second coroutine.

Each coroutine keeps its own lists and its own local smallestDistance, smallestCityA and smallestCityB. The two runs therefore do not corrupt each other's intermediate state. The problem is that both run to completion. For example, someone presses Execute at frame 0 and again about 50 frames later. Today run A finishes somewhere after frame 121 and publishes. Run B finishes about 50 frames after that and publishes again, for a total of 220 queries to MenuController.CalculateMissionDistance. If the mission distances depend on game state that changed between the presses, the inspector shows A's older table for a while and then flips to B's. Three presses give three parallel runs.

I see two designs. One is a busy flag that ignores or defers presses until the current run ends. The risk is that the flag is set at the start and cleared at the end of the coroutine. If the GameObject is deactivated mid-run, Unity stops the coroutine, the clearing line never executes, and Execute is dead for good. The other design gives every run a number. Update increments a private counter and passes the new value into the coroutine. After every pause, the coroutine checks whether its number is still the current one and ends with yield break if it is not. No state can get stuck, because an abandoned run never needs to reset anything. A press during a run also gets the intuitive meaning of "recalculate now". I prefer the second design.

The check belongs directly after each of the two yield return null statements. Those are the only points where another Update can run and start a newer run. Unity calls Update before it resumes coroutines that yielded null. A press therefore increments the counter, and StartCoroutine runs the new coroutine up to its first yield, in the same frame. When the old run then resumes, it sees the mismatch and stops before it makes another query. The publishing block at the end comes after the last per-city check, so a superseded run can never reach it. With the same two presses as before, run A stops at frame 50 after roughly 50 queries. Only run B writes cityDistances and smallestDistance, with 160 queries in total instead of 220.

CalcLowestDistance is private and is called only from Update, so adding an int parameter does not affect anyone else. The counter stays private as well. Every public field keeps its type and meaning, and callers keep the same flow: they set Execute to true, wait, and read cityDistances and smallestDistance. A single press behaves exactly as before, with the same queries, the same frame count, the same sort order and the same closest pair, MUNICH with SALZBURGH as the target. Execute is still cleared in the frame it is seen.

One edge case changes. When a run is abandoned, the fields keep whatever the last completed run published, or their defaults if no run has completed. They hold no mix of the two runs, because nothing is written before the end. The counter could only overflow after billions of presses, so I do not worry about it.

I extend the comment in Update so it describes what a second press does. A short comment at the first check explains why a run can be superseded. The existing remark about the number of frames per run stays correct, because a run that is not superseded still yields at the same places.

A test should set Execute, advance a few dozen frames, set it again and then advance until the results appear. The test should confirm that the results arrive only after a full run counted from the second press. If the harness can count CalculateMissionDistance calls, it should also confirm that the total stays below two full runs. Execute should still be false at the end.

@@ -63,6 +63,10 @@
 
     [Space(10)]
     public bool Execute;
+
+    // Identifies the newest run. A run that finds a different value here has been superseded and
+    // stops without publishing anything.
+    private int currentRun;
     // Start is called before the first frame update
     void Start()
     {
@@ -73,14 +77,17 @@
     void Update()
     {
         // Execute works as a one-shot button. Clearing it before starting the coroutine keeps the
-        // next frame from starting a second run.
+        // next frame from starting a second run. Pressing it again while a run is still going
+        // restarts the calculation: the new run takes over and the older one stops at its next
+        // frame, so only one run ever publishes results.
         if (Execute)
         {
             Execute = false;
-            StartCoroutine(CalcLowestDistance());
+            currentRun++;
+            StartCoroutine(CalcLowestDistance(currentRun));
         }
     }
-    IEnumerator CalcLowestDistance()
+    IEnumerator CalcLowestDistance(int run)
     {
         // Every distance query is made with an empty truck name.
         string truckName = string.Empty;
@@ -141,6 +148,13 @@
                 // Yielding after each query means the 110 queries take at least 110 frames, plus
                 // one more frame per city.
                 yield return null;
+
+                // A newer run may have started during the pause. Stop here so the two runs do not
+                // both keep querying and overwrite each other's results.
+                if (run != currentRun)
+                {
+                    yield break;
+                }
             }
 
             distances.Sort();
@@ -150,6 +164,11 @@
             dists.Add(city);
 
             yield return null;
+
+            if (run != currentRun)
+            {
+                yield break;
+            }
         }
 
         dists.Sort();
